The window handles an item shown in two panes at once badly. When one of those panes is cleared, gets other content or is removed, the window forgets the item altogether, although the second pane still shows it. Looking the item up or focusing it then fails, and refreshing all panes skips the pane. Even while both panes are open, a refresh reaches only one of them. A pane that is set empty has the opposite fault: its old item can still be found. Lookup, focus and refresh should match what the panes really show, so users do not see stale data.

The window keeps contentToContainer, a dictionary from a shown item to the container that shows it. ContainerWithContent reads it directly, and RefreshAllPanes walks its Values. A dictionary holds one value per key, so when two panes show the same item, only one of the two containers can be recorded. The other pane is on the screen and has a live container, but the dictionary knows nothing of it.

The removals make this worse. ShowPaneContent takes the DataSource of the outgoing container and calls contentToContainer.Remove with it, and UnMapPane does the same with pane.Content. Neither checks whose container is stored under that key. The pane that is letting go of the item may not be the pane that the entry describes, and then the entry of a pane that is still open disappears.

Take panes A and B, both showing item X, with the dictionary holding B's container for X. If A gets other content, ShowPaneContent removes X, and ContainerWithContent(X) gives null although B still shows X. RefreshAllPanes then reaches neither container for X. With the new lines, ForgetContent finds that the stored container's Pane is B, not A, and returns at once, so ContainerWithContent(X) still gives B's container.

The reverse order needs more than an ownership check. If B is the pane that lets go, the entry really is B's and has to go, but A still shows X. Under the present lines X is lost again. So after removing the entry, ForgetContent looks through the other panes in paneToHost and stores the first container whose DataSource equals X, which here is A's. If no other pane shows X, the entry simply stays removed, as it does today for an item shown once.

SetPaneEmpty has the mirror-image fault. It clears paneControl.Controls before it calls ShowPaneContent, so ShowPaneContent finds no outgoing container in the host and never reaches its removal. The detached container stays in the dictionary, and a lookup can still return it. I call ForgetContent before the Clear, while the container can still be reached through the host. Dropping the Clear and leaving the work to ShowPaneContent would be shorter, but it would also dispose the container at that point. Code in that container may be what asks for the pane to be emptied, so I leave its lifetime alone.

RefreshAllPanes promises in its summary to recalculate all visible panes, so fixing the removals is not enough: with A and B both open on X it refreshes one container where it should refresh two. I start a list from contentToContainer.Values, so everything refreshed today is still refreshed, in the same order. Then I add every container that a pane hosts, that has a DataSource and that is not yet in the list. A container without a DataSource has nothing to recalculate and is not added. Refreshing from a list also means that a refresh which changes the dictionary no longer breaks the enumeration.

The obvious alternative is to store a list of containers per item. That would change the type of the field and every place that reads it, and ContainerWithContent would still have to choose one container to return. DesktopUserInterface uses that method on a modal window to get the container for the item it has just shown, so a single answer has to remain. The panes already know their hosts, which makes them a sound source for the second container, and the dictionary can stay a quick index to one of them.

Two comparisons need care. Panes are compared by reference, because the question is whether it is the very same pane. Items are compared with Object.Equals, since the dictionary also finds its keys by equality, and the search should not disagree with it. ForgetContent skips the pane passed to it, because in SetPaneEmpty that pane still hosts its old container when the search runs. The ownership check relies on a container keeping its Pane until UnMapPane runs; that is probably so, but it should be checked where hosts are disposed.

In UnMapPane the children are unmapped first, so an entry may pass briefly from one child to a sibling that is about to go as well. That is harmless, because the sibling's own turn removes the entry again. The pane has already left paneToHost by the time ForgetContent runs there, so the search cannot pick it.

A test should show one item in two named panes and clear each in turn, since PContainer reaches ClearPane from its own code and users can probably do this in either order. In both orders ContainerWithContent should return the container of the pane that is left, and null once the second pane is cleared too. A second case should count refreshes with both panes open and expect one per container. A third should call SetPaneEmpty on a pane whose container still has its DataSource, and expect the item not to be found.

@@ -381,7 +381,7 @@
 			nameToPane.Remove(pane.Name);
 			paneToHost.Remove(pane);
 			IClassified content = pane.Content;
-			if (content != null) contentToContainer.Remove(content);
+			if (content != null) ForgetContent(content, pane);
 		}
 
 		private void SetMappings(Pane pane, Control host)
@@ -828,7 +828,7 @@
 				if (container != null)
 				{
 					IClassified removing = container.DataSource;
-					if (removing != null) contentToContainer.Remove(removing);
+					if (removing != null) ForgetContent(removing, pane);
 					container.Dispose();
 				}
 			}
@@ -892,6 +892,11 @@
 			Control paneControl;
 			if (paneToHost.TryGetValue(pane, out paneControl))
 			{
+				// The container leaves its host here, so ShowPaneContent() will not find it
+				//
+				IPContainer container = ContainerIn(pane);
+				if (container != null && container.DataSource != null)
+					ForgetContent(container.DataSource, pane);
 				paneControl.Controls.Clear();
 				ShowPaneContent(pane);
 				SetFocus(pane.Name);
@@ -1092,6 +1097,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Get the container that the given pane hosts.
+		/// </summary>
+		/// <param name="pane">Pane to look in</param>
+		/// <returns>The hosted container, or null if there is none</returns>
+		private IPContainer ContainerIn(Pane pane)
+		{
+			Control host;
+			if (!paneToHost.TryGetValue(pane, out host) || host.Controls.Count == 0) return null;
+			return host.Controls[0] as IPContainer;
+		}
+
+		/// <summary>
+		/// Record that the given pane no longer shows the content.  The same content may be
+		/// on show in several panes: if another one still has it, that pane's container is
+		/// the one to be found for the content from now on.
+		/// </summary>
+		/// <param name="content">Content that the pane stops showing</param>
+		/// <param name="pane">Pane that showed the content</param>
+		private void ForgetContent(IClassified content, Pane pane)
+		{
+			IPContainer mapped;
+			if (!contentToContainer.TryGetValue(content, out mapped)) return;
+			if (!ReferenceEquals(mapped.Pane, pane)) return;    // belongs to another pane
+
+			contentToContainer.Remove(content);
+			foreach (Pane other in paneToHost.Keys)
+			{
+				if (ReferenceEquals(other, pane)) continue;
+				IPContainer container = ContainerIn(other);
+				if (container != null && Object.Equals(content, container.DataSource))
+				{
+					contentToContainer[content] = container;
+					return;
+				}
+			}
+		}
+
 		internal IPContainer ContainerWithContent(IClassified content)
 		{
 			IPContainer container;
@@ -1158,7 +1201,17 @@
 			}
 			else
 			{
-				foreach (IPContainer container in contentToContainer.Values)
+				// Content shown in several panes is mapped to only one of their containers,
+				//	so the panes have to be asked for the others.
+				//
+				List<IPContainer> toRefresh = new List<IPContainer>(contentToContainer.Values);
+				foreach (Pane pane in paneToHost.Keys)
+				{
+					IPContainer shown = ContainerIn(pane);
+					if (shown != null && shown.DataSource != null && !toRefresh.Contains(shown))
+						toRefresh.Add(shown);
+				}
+				foreach (IPContainer container in toRefresh)
 					container.RefreshAllFromDataSource();
 			}
 		}
